The test scene can wait for a text to appear on the phone's screen, and that is all. A check that something is absent, such as a dialer test asserting that "tel:222" is not shown, looks at one frame only. A message that arrives a frame later slips through. Tests also cannot wait for a text to go away, let a stretch of scene time pass, wait for several texts at once, or check how many controls show a text. The frame length and the waiting limit are repeated as bare literals. Tests need these waits, all running on one shared notion of scene time.

The base class drives the phone scene in fixed frames. `NewPhone` runs one frame of 0.1 seconds after building the scene. `Click`, `Key` and `Type` each forward an input to `Host` and then run one frame of 0.1 seconds. `See` is the only helper that waits. It runs frames of 0.1 seconds while the counter is below 1000 and `Shows(text)` is false, then asserts `Shows(text)` with the message "… is not on the screen:" followed by `Host.Show()`. So the scene gets at most 100 seconds of its own time to bring a text up.

That covers only the positive case. A dialer test asserts `Assert.False(Shows("tel:222"))` right after other steps. That samples the screen at a single instant. The scripts talk to the services' stand-in over HTTP, and the reply comes back some frames later. A line that should never appear can therefore show up a frame or two after the check and the test still passes. The reverse case has the same gap. After a call is finished or a dialog closes, a test cannot say "wait until this text has left the screen". It can only poll `Shows` by hand in its own loop, with its own literal frame length.

`Offline(true)` points requests at a dead port. A test that goes offline usually wants the scene to run on for a while so the scripts notice the failure. Today it has to do that by clicking or keying something, because there is no plain way to let time pass. Nothing can say "exactly three controls show this" either. That count is what matters for a list such as the contacts, where a duplicate row would still satisfy `See`. Nothing can wait for several texts together, so a test that needs a whole list on screen has to chain `See` calls that each wait separately.

Before adding waits I want one definition of scene time. The 0.1f literal sits in five places and 1000 in one. I will name them as protected constants. `Step` is the frame length and `Patience` is the number of frames a wait may run before it gives up. A single `Frame()` runs one frame of `Step` through `Host.Frame`, the call the file already makes, and every existing place that ran a frame will call it. `Click`, `Key`, `Type` and `NewPhone` keep running exactly one frame of 0.1 seconds, so nothing changes for the tests that use them. The new helpers then measure time in the same unit, and a later change to the step touches one line.

The other way the code itself suggests is to copy the loop in `See` into each new helper, each with its own bound. That is how the 1000 and 0.1f literals spread in the first place. I would rather pull the loop out once, as `Until(Func<bool>)`. It runs frames while fewer than `Patience` have passed and the condition is false, then returns the condition's final value. `See` becomes an assertion on `Until(() => Shows(text))`. The message string is built after `Until` returns because C# evaluates arguments left to right, just as it was built after the loop before. The failure text and the 1000-frame limit stay as they were. I make `Until` protected so a test with an odd condition, such as a predicate over `Host.Controls`, can wait on it directly instead of writing yet another loop.

On top of `Until` the waits are short. `Gone(text)` waits until `Shows(text)` is false and fails with "… is still on the screen:" plus the screen dump. `SeeAll(texts)` waits until every text shows at the same moment. If it gives up, it names only the texts that are still missing, so the failure points at what is absent rather than repeating the whole list. `See(text, times)` waits until `Count(text)` equals the number given. Its message reports the count it ended with and the one it wanted. This overload sits beside `See(string)` without ambiguity, because the existing one-argument calls still bind to the one-argument method.

`Count(text)` counts the controls that are on screen and whose text contains the argument. It uses the same filter as `Shows`. I write it as `Where(...).Count()` so the call cannot be confused with the `Count` property of the list that `Host.Controls` probably is; `FindIndex` is called on it, which suggests a `List<Control>`. I leave `Shows` as it is rather than rewriting it in terms of `Count`. Its result would not change, but `Any` stops at the first match and there is no reason to touch it.

Scene time expressed in seconds needs converting to frames. `Frames(seconds)` returns the rounded quotient of seconds by `Step`, and never less than one. One second gives 10 frames. Two seconds gives 20, since 2 divided by 0.1f is a hair below 20 and rounds to 20. A tiny span such as 0.05 seconds rounds to zero and is lifted to one, so a wait always lets at least one frame run. Otherwise a call with a small argument would silently do nothing. `Wait(seconds)` runs that many frames and asserts nothing. I place it beside `Offline`, since that is where a test most needs to let time pass.

`Never(text, seconds)` is the one that closes the single-sample gap. It works out the frame count once, into a local, so the bound is not recomputed on every turn. It runs frames while the counter is below that count and the text is not shown. Then it asserts that the text is not shown, with "… is on the screen:" and the dump. The loop stops the moment the text appears, so a failing test fails at once rather than running out the full span. A passing test has watched every frame of the span. The default span is one second, ten frames. That is long enough for a reply from the local stand-in to come back, yet short enough that adding `Never` to a test does not slow the suite much.

Take the dialer's case as an example. Under the present lines, `Assert.False(Shows("tel:222"))` after a step that queues a request passes as long as the text is not there on that very frame, even if the reply puts it there on the next. With `Never("tel:222")` the scene runs up to 10 frames of 0.1 seconds, checking before each one. If "tel:222" shows on the third frame, the loop ends there and the assertion fails with the dump of that screen. If it never shows, the loop runs all 10 frames and the final check passes.

Another example is the contacts list. The server holds three contacts for ann. Today a test can only `See("Bob Stone")`, `See("Al Ray")` and `See("Cy Dee")` one after another, each with its own 100-second budget. With `SeeAll("Bob Stone", "Al Ray", "Cy Dee")` one wait covers all three, and it fails naming, say, "Cy Dee" alone if that row never comes. `See("Bob Stone", 1)` additionally pins down that the row is not drawn twice.

The edge cases are mostly about termination. `Until` is bounded by `Patience` whatever the condition does, so `Gone` on a text that never leaves fails after 1000 frames instead of hanging. The condition is evaluated once more after the loop, which is what `See` did before with its final `Shows`. `Never` with a negative span still runs one frame because of the floor in `Frames`. `SeeAll` with no texts succeeds at once, since `All` over an empty array is true. That seems a fair reading of "every one of none".

Nothing else in the class changes meaning. `Dialer`, `Contacts` and `CallAndFinish` keep their steps. `SignIn`, `Post` and `Offline` are untouched apart from the new neighbour. The class-level description still holds. The only comment that becomes false is the one on `See`, which speaks of frames of 0.1 s. I reword it to say that it waits at most `Patience` frames. No protocol, port, environment variable or account changes.

What the helpers should be held to is their timing. `Never` must fail on the first frame the text shows, not only at the end. `Gone` must pass as soon as the text leaves. `Wait(1)` must run exactly ten frames. Existing tests such as the sign-in and contact ones must behave exactly as before, because every input still runs exactly one frame of 0.1 seconds. The dialer's single-frame absence check is the obvious first candidate to move onto `Never` once the helper exists.

@@ -21,6 +21,12 @@
 	protected readonly string Url;
 	protected readonly Services Server;
 
+	/// <summary>How long each frame of a test runs, in seconds of the scene's time.</summary>
+	protected const float Step = 0.1f;
+
+	/// <summary>How many frames the waiting helpers run before they give up.</summary>
+	protected const int Patience = 1000;
+
 	public Scene()
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -45,7 +51,19 @@
 		session.CustomerAtTheCurrentSession = new Customer();
 		session.dontQuitPlease = 0;
 		Scenes.Phone();
-		Host.Frame(0.1f);
+		Frame();
+	}
+
+	/// <summary>Runs one frame of the scene, Step seconds long.</summary>
+	protected static void Frame()
+	{
+		Host.Frame(Step);
+	}
+
+	/// <summary>How many frames make up the given seconds of the scene's time, at least one.</summary>
+	protected static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Step));
 	}
 
 	/// <summary>Types the credentials into the sign-in screen and taps Sign In.</summary>
@@ -101,6 +119,13 @@
 		Environment.SetEnvironmentVariable("WWW_BASE_URL", offline ? "http://127.0.0.1:1" : Url);
 	}
 
+	/// <summary>Runs frames for the given seconds of the scene's time, as when a test lets a request fail.</summary>
+	protected static void Wait(float seconds)
+	{
+		for (int i = Frames(seconds); i > 0; i--)
+			Frame();
+	}
+
 	/// <summary>Taps the first control of the screen that matches, by its number.</summary>
 	protected static void Click(Predicate<Control> match)
 	{
@@ -112,29 +137,68 @@
 		return Host.Controls.Any(c => c.OnScreen && c.text.Contains(text));
 	}
 
-	/// <summary>Runs frames of 0.1 s until the screen shows the text.</summary>
+	/// <summary>How many controls on the screen show the text.</summary>
+	protected static int Count(string text)
+	{
+		return Host.Controls.Where(c => c.OnScreen && c.text.Contains(text)).Count();
+	}
+
+	/// <summary>Runs frames until the condition holds, at most Patience of them, and tells whether it holds then.</summary>
+	protected static bool Until(Func<bool> condition)
+	{
+		for (int i = 0; i < Patience && !condition(); i++)
+			Frame();
+		return condition();
+	}
+
+	/// <summary>Runs frames until the screen shows the text, at most Patience of them.</summary>
 	protected static void See(string text)
 	{
-		for (int i = 0; i < 1000 && !Shows(text); i++)
-			Host.Frame(0.1f);
-		Assert.True(Shows(text), text + " is not on the screen:\n" + Host.Show());
+		Assert.True(Until(() => Shows(text)), text + " is not on the screen:\n" + Host.Show());
+	}
+
+	/// <summary>Runs frames until exactly the given number of controls on the screen show the text.</summary>
+	protected static void See(string text, int times)
+	{
+		Assert.True(Until(() => Count(text) == times), text + " is on the screen " + Count(text) + " times, not " + times + ":\n" + Host.Show());
+	}
+
+	/// <summary>Runs frames until the screen shows every one of the texts at the same time.</summary>
+	protected static void SeeAll(params string[] texts)
+	{
+		Assert.True(Until(() => texts.All(Shows)), string.Join(", ", texts.Where(t => !Shows(t))) + " not on the screen:\n" + Host.Show());
+	}
+
+	/// <summary>Runs frames until no control on the screen shows the text any more.</summary>
+	protected static void Gone(string text)
+	{
+		Assert.True(Until(() => !Shows(text)), text + " is still on the screen:\n" + Host.Show());
+	}
+
+	/// <summary>Runs frames for the given seconds and fails as soon as the screen shows the text.</summary>
+	protected static void Never(string text, float seconds = 1)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames && !Shows(text); i++)
+			Frame();
+		Assert.False(Shows(text), text + " is on the screen:\n" + Host.Show());
 	}
 
 	protected static void Click(string target)
 	{
 		Host.Click(target);
-		Host.Frame(0.1f);
+		Frame();
 	}
 
 	protected static void Key(string name)
 	{
 		Host.Key(name);
-		Host.Frame(0.1f);
+		Frame();
 	}
 
 	protected static void Type(int field, string text)
 	{
 		Host.Type(field.ToString(), text);
-		Host.Frame(0.1f);
+		Frame();
 	}
 }
